The numbers behind OControlGeometry depend only on where each member stands in the list. Adding an identifier in the middle, or tidying the order, silently renumbers everything after it, so a number that was saved, sent or compiled in earlier then means a different control geometry, with no error to show it. Each identifier should keep its number however the list is later rearranged or extended. Every number in use today must stay exactly as it is, as must the member names and Description texts. The comments should tell the next maintainer how to number a new identifier.

OControlGeometry is an int-backed enum in which no member states its value. C# gives the first member, NotSet, the value 0 and every following member the value of the one before it plus one. The numbers are therefore a side effect of declaration order: Home is 3 because three members precede it, and FlyoutMenuBottomRight is 56 because it comes last of 57. Nothing at the member itself says that the number matters.

The header comment already admits the weakness, because it warns that inserting or reordering members shifts every later number. A warning of that kind protects only the maintainer who reads it and remembers it. The list also invites the mistake: related members sit together, such as the Chevron group, the path group and the FlyoutMenu corners, so the natural place for a new icon is beside its relatives and not at the bottom.

Suppose somebody adds a member between Help and Processing. Under the present lines Help stays 5, the new member becomes 6, Processing moves from 6 to 7, and AudioPaths moves from 7 to 8. The shift continues to the end, where FlyoutMenuBottomRight becomes 57. A number 6 that was written down earlier to mean Processing now reads as the new member. The cast from int succeeds, so the result is a wrong geometry and no exception.

The namespace is PRIRORA.NetworkTypes, so these values probably travel between programs that are not always built from the same source, though I still have to check how they are serialised. Even without a network the shift can do harm. The C# compiler writes an enum constant into the consuming assembly as a literal number, so an assembly built against the older order keeps the older numbers until it is rebuilt. Both cases need the same cure.

I want every member to carry its number in its own declaration, equal to the number it has now. With Help = 5, Processing = 6 and AudioPaths = 7 written out, the insertion described above can no longer move anything: Processing remains 6 and the end of the list remains 56. Moving a whole group, for example placing the Chevron members after the path members, also leaves Chevron0 at 20 and MonoOddPath at 24.

Because the values are those the compiler assigns today, the resulting enum is the same for every consumer. Casts in either direction, comparisons, switch statements, default(OControlGeometry) being NotSet, and Enum.Parse by name all give what they give at present. Assemblies already built against the type need no rebuild, since the literals inside them still match. The gain lies entirely in what future changes can no longer break.

I considered pinning only the first member of each group, such as System = 4 and Chevron0 = 20, and letting the rest count on from there. That takes fewer changes, but it protects only the groups after the insertion point. Inside the group that starts at Chevron0 and runs to Immersive, an inserted member would still push its followers up, and the last of them would collide with BinIcon at 39. A partial rule is also harder to explain than a complete one, so I prefer a value on all 57 members.

Relying on the Description text as the stable key is not an option either. Fourteen members have an empty Description, among them NotSet, the four Chevrons, MonoOddPath, MonoEvenPath, StereoPath, StereoLinkShape, the Previous and Next members and LinkingChain, so the text cannot identify them. Filling those texts in would be a different change, and it could put words on a screen where there are probably none now. The Description attributes therefore stay as they are.

Explicit values bring one trap of their own, and it deserves a comment. If a later maintainer inserts a member without a value after Help = 5, the compiler gives it 6, which Processing already owns. C# allows two enum members to share a value, so this compiles quietly, and ToString on that value may then return either name. A duplicate also makes a switch with a case for both names fail to compile. The new member has to state its own number.

For that reason the header comment must change as well as the members. Its present text, that the numbering is implicit and that no member has an explicit value, would become false. I want it to say that the numbers are fixed, that members may be moved freely, and that a new member takes the next unused number wherever it is placed. It should also give the reason, namely the silent duplicate. At present the next unused number is 57, but I leave that figure out of the comment, since it would be stale after the first addition.

The remaining comments stay true. The one above Chevron0 says that the Chevrons take 20 to 23, and the one above FlyoutMenuTopLeftRounded says that the rounded corners take 49 to 52 and the plain ones 53 to 56. Both statements match the numbers I write beside those members, and they serve as a useful cross-check while I count. NotSet at 0, Gears at 19, Immersive at 38, and ChannelDetail at 48 are the other points where I confirm that no member has been skipped or counted twice.

A counting slip is the one real risk here, because a wrong literal would cause exactly the renumbering that I want to rule out. I write the numbers in plain ascending decimal in the current order, so that an error would show as a gap or a repeat when somebody reads down the list. I see no reason to regroup members at the same time: keeping the order as it is lets a reviewer compare each number with the position of its member.

A test should pin the mapping and not merely the shape of the enum. A table of all 57 names with their numbers, compared with the cast to int, catches a changed value. A second assertion, that Enum.GetValues yields as many distinct values as Enum.GetNames yields names, catches the silent duplicate when a member is added without a number. Both assertions hold for the present lines too, so they can be run before and after the change to confirm that no number has moved.

One small consequence concerns later additions. Enum.GetValues and Enum.GetNames order their results by value and not by declaration, so a future member numbered 57 but declared beside the Chevrons would come last in such an enumeration. Today declaration order and value order coincide, and they still coincide after this change, so nothing that lists the members sees a difference now. That is an acceptable price for numbers that never change their meaning.

@@ -1,7 +1,8 @@
 /*
- * Defines control geometry identifiers numbered implicitly from NotSet = 0, each with a
- * Description string; no member has an explicit value, so inserting or reordering members shifts
- * every later number.
+ * Defines control geometry identifiers, each with an explicit number and a Description string.
+ * The numbers are fixed: never change or reuse one. Members may be moved freely, but a new member
+ * must state the next unused number wherever it is placed; without a value it takes the number
+ * after the member above it and can silently duplicate an existing one.
  */
 using System.ComponentModel;
 
@@ -15,136 +16,136 @@
         /// member cannot tell them apart.
         /// </summary>
         [Description("")]
-        NotSet,
+        NotSet = 0,
         [Description("Error")]
-        ErrorCircleRegular,
+        ErrorCircleRegular = 1,
         [Description("Notification")]
-        Notification,
+        Notification = 2,
         [Description("Home")]
-        Home,
+        Home = 3,
         /// <summary>
         /// Description text need not match the member name: System reads "Settings", Tools "Setup",
         /// Gears "Advanced", Save "Update" and Remote "Network".
         /// </summary>
         [Description("Settings")]
-        System,
+        System = 4,
         [Description("Help")]
-        Help,
+        Help = 5,
         [Description("Processing")]
-        Processing,
+        Processing = 6,
         [Description("Audio Paths")]
-        AudioPaths,
+        AudioPaths = 7,
         [Description("Firmware Update")]
-        Firmware,
+        Firmware = 8,
         [Description("Connect")]
-        Connection,
+        Connection = 9,
         [Description("Projects")]
-        Projects,
+        Projects = 10,
         [Description("Snapshots")]
-        Snapshots,
+        Snapshots = 11,
         /// <summary>
         /// SnapFilters, StoreFilter and RecallFilter are labelled Filters, Store and Recall.
         /// </summary>
         [Description("Filters")]
-        SnapFilters,
+        SnapFilters = 12,
         [Description("Store")]
-        StoreFilter,
+        StoreFilter = 13,
         [Description("Recall")]
-        RecallFilter,
+        RecallFilter = 14,
         [Description("Overview")]
-        Overview,
+        Overview = 15,
         [Description("Setup")]
-        Tools,
+        Tools = 16,
         [Description("Desk Presets")]
-        DeskPresets,
+        DeskPresets = 17,
         [Description("Surface")]
-        Surface,
+        Surface = 18,
         [Description("Advanced")]
-        Gears,
+        Gears = 19,
         /// <summary>
         /// Chevron0 to Chevron3 take values 20 to 23.
         /// </summary>
         [Description("")]
-        Chevron0,
+        Chevron0 = 20,
         [Description("")]
-        Chevron1,
+        Chevron1 = 21,
         [Description("")]
-        Chevron2,
+        Chevron2 = 22,
         [Description("")]
-        Chevron3,
+        Chevron3 = 23,
         [Description("")]
-        MonoOddPath,
+        MonoOddPath = 24,
         [Description("")]
-        MonoEvenPath,
+        MonoEvenPath = 25,
         [Description("")]
-        StereoPath,
+        StereoPath = 26,
         [Description("")]
-        StereoLinkShape,
+        StereoLinkShape = 27,
         [Description("Racks")]
-        RackFirmware,
+        RackFirmware = 28,
         [Description("Tiles")]
-        TileFirmware,
+        TileFirmware = 29,
         [Description("Back")]
-        Back,
+        Back = 30,
         [Description("Update")]
-        Save,
+        Save = 31,
         [Description("DAW Ctrl")]
-        DawCtrl,
+        DawCtrl = 32,
         [Description("Linking")]
-        Linking,
+        Linking = 33,
         [Description("Quicklink")]
-        QuickLink,
+        QuickLink = 34,
         [Description("Network")]
-        Remote,
+        Remote = 35,
         [Description("Monitors")]
-        Monitors,
+        Monitors = 36,
         [Description("Close")]
-        Close,
+        Close = 37,
         [Description("Immersive")]
-        Immersive,
+        Immersive = 38,
         /// <summary>
         /// BinIcon, BinIconOutline, the DragAndDrop icons and the FlyoutMenu corners use their own
         /// member name as Description.
         /// </summary>
         [Description("BinIcon")]
-        BinIcon,
+        BinIcon = 39,
         [Description("BinIconOutline")]
-        BinIconOutline,
+        BinIconOutline = 40,
         [Description("")]
-        Previous,
+        Previous = 41,
         [Description("")]
-        JumpPrevious,
+        JumpPrevious = 42,
         [Description("")]
-        Next,
+        Next = 43,
         [Description("")]
-        JumpNext,
+        JumpNext = 44,
         [Description("")]
-        LinkingChain,
+        LinkingChain = 45,
         [Description("DragAndDropActiveIcon")]
-        DragAndDropActiveIcon,
+        DragAndDropActiveIcon = 46,
         [Description("DragAndDropDisabledIcon")]
-        DragAndDropDisabledIcon,
+        DragAndDropDisabledIcon = 47,
         [Description("Channel")]
-        ChannelDetail,
+        ChannelDetail = 48,
         /// <summary>
         /// The four Rounded corners take 49 to 52 and the plain corners 53 to 56, in the same
         /// TopLeft, TopRight, BottomLeft, BottomRight order.
         /// </summary>
         [Description("FlyoutMenuTopLeftRounded")]
-        FlyoutMenuTopLeftRounded,
+        FlyoutMenuTopLeftRounded = 49,
         [Description("FlyoutMenuTopRightRounded")]
-        FlyoutMenuTopRightRounded,
+        FlyoutMenuTopRightRounded = 50,
         [Description("FlyoutMenuBottomLeftRounded")]
-        FlyoutMenuBottomLeftRounded,
+        FlyoutMenuBottomLeftRounded = 51,
         [Description("FlyoutMenuBottomRightRounded")]
-        FlyoutMenuBottomRightRounded,
+        FlyoutMenuBottomRightRounded = 52,
         [Description("FlyoutMenuTopLeft")]
-        FlyoutMenuTopLeft,
+        FlyoutMenuTopLeft = 53,
         [Description("FlyoutMenuTopRight")]
-        FlyoutMenuTopRight,
+        FlyoutMenuTopRight = 54,
         [Description("FlyoutMenuBottomLeft")]
-        FlyoutMenuBottomLeft,
+        FlyoutMenuBottomLeft = 55,
         [Description("FlyoutMenuBottomRight")]
-        FlyoutMenuBottomRight,
+        FlyoutMenuBottomRight = 56,
     }
 }
